The popup code that first moves every board item into inventory handles failure badly. If the move or the server request fails, the loading screen just disappears and the user is told nothing. If the server answers but refuses the code with a nonzero result, the game is still torn down and the splash reloaded as though it had worked.

A failure or refusal on this path should leave the popup open with the error text showing, as it does for ordinary codes. For any code, a finished task whose result is not a cheat code result should also count as a failure. Accepted codes must behave as they do now.

The popup has two routes that end in a server task carrying the typed code, and they disagree about what success means. The ordinary route, in OnCheatCodeTaskEndedCallback, looks at both IsOK and ResultCode, closes the popup only when ResultCode is 0 and otherwise turns the error text on. The route that pushes board items into inventory first, ending in OnServerFixZoo, looks at IsOK alone. Since IsOK and ResultCode are separate checks in the ordinary callback, a task can succeed while the code itself is refused, and OnServerFixZoo has no notion of that case.

The second gap is silence. When the inventory push fails, OnPushAllToInventory hides the loading screen and does nothing else. When the server task fails, OnServerFixZoo does the same. The user is returned to the popup with no sign that the attempt went wrong, although ErrorCodeText exists for exactly this and the ordinary route already uses it.

Take a result with IsOK true and ResultCode 3 arriving at OnServerFixZoo. Today the IsOK test passes, the error text is hidden, all screens are closed, the splash is loaded again and BoardBehaviour.regenerateRoads becomes true, all for a code the server turned down. With the stricter test the same result goes to the else branch: the loading screen is hidden, the error text appears, and neither the teardown nor the flag happens. With ResultCode 0 the success branch runs just as it does now. A push result with IsOK false shows nothing today and will show the error text.

I want one definition of an accepted code, not a second copy of the nested conditions, because the two routes disagree precisely by each having its own test. A small private static method that takes the TaskResult and answers yes or no serves both callbacks. It also lets the ordinary callback lose its nesting: two of its branches do the same thing, so they collapse into a single else. I considered sending the inventory route through OnCheatCodeTaskEndedCallback itself, but success there closes the popup, whereas this route has to reload the splash, so only the decision can be shared.

The shared check also has to cope with the type of the result. The ordinary callback casts with "as" and then reads IsOK from the cast value, so a plain TaskResult would give null and throw a null reference exception just after the loading screen is hidden. Whether CheatCodeTask ever ends with such a result, perhaps on a connection failure, still has to be checked in the task. Treating it as not accepted is safe either way, and it means the user sees the error text instead of a popup that does not react.

Order matters in the failure branches. OnCheatCodeTaskEndedCallback hides the loading screen first and only then touches the error text, and I keep that sequence in the other two handlers. If hiding the loading screen has any side effect on the popup, all three paths will at least meet it in the same way.

One consequence deserves a mention: by the time the server refuses the code, the push has already succeeded, so the items have probably been moved. I do not try to undo that. A failed server task leaves things in the same position today, and a refusal will now join it. The user can retry from the open popup. The assumption that 0 means accepted for this code too rests on it being sent through the same CheatCodeTask, and it is worth confirming against the server.

Tests should pin the inventory route with a failed push, a failed task, a nonzero ResultCode and a ResultCode of 0, checking the error text and whether the splash is reloaded. For the ordinary route, a result of another type should show the error text without throwing. The existing job tests wait for the popup to disappear, one of them along with a gain of 500 coins, and accepted codes still close it, so those waits should hold.

@@ -3,9 +3,10 @@
  * On focus it hides the error text and attaches the exit and cheat handlers. The cheat button
  * compares the field text with two literals. One literal tears down all screens and dynamic
  * objects and returns to the splash with the user guid reset. The other pushes every board item
- * into inventory, then sends the code as a CheatCodeTask and reloads the splash on success. Any
- * other text is sent as a CheatCodeTask behind the server loading screen: a result code of 0
- * closes the popup, and anything else shows the error text.
+ * into inventory, then sends the code as a CheatCodeTask and reloads the splash if the code is
+ * accepted. Any other text is sent as a CheatCodeTask behind the server loading screen, and an
+ * accepted code closes the popup. On both paths only a result code of 0 counts as accepted, and
+ * anything else shows the error text.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -128,13 +129,16 @@
         }
 
 		/// <summary>
-		/// On failure nothing is sent, and the loading screen shown before the push is hidden
-		/// here.
+		/// On failure nothing is sent. The loading screen shown before the push is hidden here and
+		/// the error text is shown.
 		/// </summary>
 		void OnPushAllToInventory(TaskResult result)
 		{
 			if (!result.IsOK)
+			{
 				ScreenControllerServerLoading.Hide();
+				_view.ErrorCodeText.SetActive(true);
+			}
 			if (result.IsOK )
 			{
 				// Launch code task
@@ -148,12 +152,13 @@
 		}
 
 		/// <summary>
-		/// Runs when the server task sent after the inventory push ends. Success does the same
-		/// teardown and splash reload as the reset literal, but leaves Registry.UserGuid untouched.
+		/// Runs when the server task sent after the inventory push ends. An accepted code does the
+		/// same teardown and splash reload as the reset literal, but leaves Registry.UserGuid
+		/// untouched. Anything else keeps the popup open with the error text visible.
 		/// </summary>
 		void OnServerFixZoo(TaskResult result)
 		{
-			if ( result.IsOK )
+			if ( IsCodeAccepted(result) )
 			{
 				_view.ErrorCodeText.SetActive(false);
 				Singleton<ScreenManager>.Instance.CloseAllScreens(false, null, 0f, true);
@@ -169,6 +174,7 @@
 				BoardBehaviour.regenerateRoads = true;
 			} else {
 				ScreenControllerServerLoading.Hide();
+				_view.ErrorCodeText.SetActive(true);
 			}
 			
 		}
@@ -178,27 +184,27 @@
             // Hidden first, so the loading screen goes away on success and on failure alike.
             ScreenControllerServerLoading.Hide();
 
+            // A code that is not accepted keeps the popup open with the error text visible, so the
+            // user can edit and retry.
+            if (IsCodeAccepted(result))
+            {
+                _view.ErrorCodeText.SetActive(false);
+                Singleton<ScreenManager>.Instance.CloseScreen(ScreenChannels.POPUPMESSAGES, null);
+            }
+            else
+            {
+                _view.ErrorCodeText.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// True only for a task that succeeded with ResultCode 0. A result that is not a
+        /// CheatCodeTaskResult carries no code from the server and counts as not accepted.
+        /// </summary>
+        private static bool IsCodeAccepted(TaskResult result)
+        {
             CheatCodeTaskResult cheatResult = result as CheatCodeTaskResult;
-
-            // Two outcomes keep the popup open with the error text visible, so the user can edit
-            // and retry: a task that did not succeed, or one that succeeded with a nonzero
-            // ResultCode. Only ResultCode 0 closes the popup.
-            if (cheatResult.IsOK)
-            {
-                if( cheatResult.ResultCode == 0 )
-                {
-                    _view.ErrorCodeText.SetActive(false);
-                    Singleton<ScreenManager>.Instance.CloseScreen(ScreenChannels.POPUPMESSAGES, null);
-                }
-                else
-                {
-                    _view.ErrorCodeText.SetActive(true);
-                }
-            }
-            else
-            {
-                _view.ErrorCodeText.SetActive(true);
-            }
+            return cheatResult != null && cheatResult.IsOK && cheatResult.ResultCode == 0;
         }
 
         #endregion Callbacks
